A view layer reports the total content height, the offset to the top of the current page and the height of the content on that page, but nothing about where the page sits in the whole. Anyone drawing "continued" markers or deciding whether another page is needed has to redo the same arithmetic and handle a page that runs slightly past the content. The class should answer this itself: where the current page ends, how much content height is left below it (never negative), and whether it is the first or the last page. Existing properties must return what they do today.

The class is a thin reader. Its getters fetch one value each from mIndirectObject by an ObjectMethod key and hand it back through XUtils.KeepAlive. ContentHeight, PageOffset and PageHeight are the three vertical measures that matter for paging, and each is returned in isolation. Nothing combines them, so a caller who wants to know whether the current page is the last one has to know which of the numbers belong together and subtract them by hand.

Truncated looks like it might already cover this, but it does not go far enough. It is a yes or no value read from the object and described only as whether the image is truncated. It gives no amount, so it cannot help someone who wants to size the next area to the leftover content, and it says nothing about whether the current page is the first. I do not want to reinterpret it or derive it from the other values, because callers probably depend on exactly what it reports now.

I settle on four read-only members. PageBottom is PageOffset plus PageHeight. IsFirstPage is true when PageOffset is 0. RemainingHeight is ContentHeight minus PageBottom, with a floor of 0. IsLastPage is true when RemainingHeight is 0. Each is built on the one before it where that makes sense, so the definition of "left below the page" lives in a single place and the last-page answer can never disagree with the remaining height.

The main choice is which total to measure against. The class also offers a scroll height, and that is the obvious rival. I pick ContentHeight because PageHeight is described as the height of the content on the current page, so the two share a word and probably a scale. That the offset is expressed in the same units is also an inference from the descriptions, and it should be checked against a real multi-page object before this is relied on. I put a short remark beside the ContentHeight getter so that the next reader sees which total the paging members use.

Take a layer with a ContentHeight of 2500, a PageOffset of 1000 and a PageHeight of 1000. Today the caller gets those three numbers and nothing more. With the new members PageBottom gives 2000, RemainingHeight gives 500, and both IsFirstPage and IsLastPage are false. On the following page, with an offset of 2000 and a height of 500, PageBottom gives 2500, RemainingHeight gives 0 and IsLastPage becomes true.

The floor matters because these are whole numbers that may well have been rounded separately. If that final page reports a height of 501 instead, PageBottom is 2501 and a plain subtraction gives -1. A caller comparing with zero would then miss the end, and one using the result as a height would get nonsense. With Math.Max the answer is 0 and the page counts as last. I leave PageBottom itself unclamped, since it should stay the honest sum of the two values it is made from. Rounding the other way could still leave a remainder of 1 on a page that is really the last; I do not add a tolerance, because any threshold would be a guess and RemainingHeight lets the caller apply their own.

An object whose three values are all 0 reports itself as both first and last page, with nothing remaining. That is the sensible reading of an empty layer, and it matches the ordinary single-page case, where both flags are true as well. I see no reason to throw or to invent a special state for it.

On lifetime, the new getters do not touch mIndirectObject at all. They go through the existing properties, and each of those already passes its value through KeepAlive together with this, so no extra wrapping is needed. Going through the properties has another benefit: they are virtual, so a subclass that overrides PageHeight or ContentHeight gets consistent paging answers for free. I make the new members virtual too, and give them the same Category and a Description, so they sit beside the others in a property browser.

Two comments stop being true once calculated members exist. The header says that each value is read from the underlying object and that each getter uses KeepAlive, and the remark in ContentWidth says the pattern repeats in every getter of the class. Both need narrowing to the stored values. Math also needs the System namespace imported. The existing getters and the constructor stay as they are, so the place in IndirectObject that builds a ViewLayer for ObjectType.EMF is unaffected.

Tests should pin the middle page, the final page, a single page that is first and last at once, and the overshoot of one unit where the remainder must be 0 and not -1. It is also worth asserting that IsLastPage follows RemainingHeight whatever Truncated says, since the two are deliberately independent, and that the existing properties return the same numbers as before on the same object.

@@ -1,9 +1,12 @@
 /*
  * Exposes a Layer subclass's read-only content, scroll and page dimensions and a truncation flag.
- * Each value is read from the underlying indirect object by an ObjectMethod key, with 0 as the
- * second argument. Each getter passes the value through XUtils.KeepAlive together with this before
- * returning it. MakeArray builds instances from a list of object IDs.
+ * Each of these values is read from the underlying indirect object by an ObjectMethod key, with 0
+ * as the second argument, and passed through XUtils.KeepAlive together with this before it is
+ * returned. PageBottom, RemainingHeight, IsFirstPage and IsLastPage are worked out from those
+ * values and tell where the current page sits within the content. MakeArray builds instances from
+ * a list of object IDs.
  */
+using System;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -26,7 +29,8 @@
 		public virtual int ContentWidth
 		{
 			// The pattern of reading the property and passing it through KeepAlive with this
-			// repeats in every getter of this class.
+			// repeats in every getter that reads a stored value. The getters that work out the
+			// page position go through these properties instead.
 			get { return XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.ContentWidth, 0)); }
 		}
 
@@ -34,6 +38,8 @@
 		[Description("The content height of the image.")]
 		public virtual int ContentHeight
 		{
+			// This is the total that RemainingHeight and IsLastPage measure against;
+			// ScrollHeight is not used there.
 			get { return XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.ContentHeight, 0)); }
 		}
 
@@ -58,6 +64,26 @@
 			get { return XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, 0)); }
 		}
 
+		/// <summary>
+		/// PageOffset plus PageHeight. The sum is not limited to ContentHeight.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The offset to the bottom of the current page.")]
+		public virtual int PageBottom
+		{
+			get { return PageOffset + PageHeight; }
+		}
+
+		/// <summary>
+		/// True when PageOffset is 0, so that no content comes before the current page.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether the current page starts at the top of the content.")]
+		public virtual bool IsFirstPage
+		{
+			get { return PageOffset == 0; }
+		}
+
 		[Category("Settings")]
 		[Description("The width of the content on the current page.")]
 		public virtual int PageWidth
@@ -72,11 +98,33 @@
 			get { return XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0)); }
 		}
 
+		/// <summary>
+		/// ContentHeight less PageBottom, or 0 when the page reaches or passes the end of the
+		/// content.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The height of the content below the current page.")]
+		public virtual int RemainingHeight
+		{
+			get { return Math.Max(0, ContentHeight - PageBottom); }
+		}
+
 		[Category("Settings")]
 		[Description("Whether the image is truncated.")]
 		public virtual bool Truncated
 		{
 			get { return XUtils.KeepAlive<bool>(this, mIndirectObject.get_PropBool(ObjectMethod.Truncated, 0)); }
+		}
+
+		/// <summary>
+		/// True when RemainingHeight is 0. Truncated is a separate value read from the object and
+		/// is not consulted here.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether the current page reaches the end of the content.")]
+		public virtual bool IsLastPage
+		{
+			get { return RemainingHeight == 0; }
 		}
 
 		/// <summary>
